A login or logout that fails partway leaves the user half logged in. If saving the config or loading the operators or address book throws during login, the program may already treat the user as logged in while the operators were never loaded. The next logout then saves that empty state over the stored operator logins. If saving throws during logout, the user stays logged in with everything still loaded. After either call, whether it succeeds or throws, there should be a clean state: either a complete login or nobody logged in. Exceptions should still reach the caller as they do today.

Prihlasit runs its steps in sequence. It first logs in to the web service. On success it stores the name and password in WebService.Instance and in _jmeno. It then finds or creates the CUserSettings, changes the personal section and assigns _nastaveni. Finally it saves the config through UlozNastaveni, loads the operators with COperatori.Instance.NactiNastaveni and starts the address book with _kontakty.NactiSe. Nothing guards this sequence. Prihlasen is defined only by _nastaveni being non-null, so where an exception hits decides what the rest of the program sees.

If the exception comes before _nastaveni is assigned, Prihlasen is false. But _jmeno and the web service credentials are still set, so the service holds credentials for a user the program treats as absent. If it comes after, for example the config file cannot be written or NactiNastaveni fails, Prihlasen is true even though the operators and the address book never loaded. That case is the dangerous one. The next Prihlasit call, or an explicit logout, goes through Odhlasit, which calls COperatori.Instance.UlozSe and then saves the config. COperatori clears Nastaveni.Operators when it writes its state, so an unloaded operator list probably replaces the stored logins, and the user loses them.

Take an example. "jan" logs in, and NactiNastaveni throws. Under the present lines, Prihlasen is true, Jmeno is "jan" and the operators are empty. A later Prihlasit("eva", …) calls Odhlasit, which calls UlozSe and UlozNastaveni, and jan's saved operator logins are overwritten with nothing. With the change, the same failure leaves Prihlasen false, Jmeno null and the web service credentials null. The exception still reaches the caller. The later Prihlasit("eva", …) skips Odhlasit entirely, and jan's saved settings stay untouched.

Odhlasit has the opposite weakness. It calls UlozSe and UlozNastaveni first and only then forgets the user. If saving throws, say because the config file is read-only or locked, nothing is forgotten. The user stays logged in, the contacts stay loaded and the logins remain, and because Prihlasit calls Odhlasit first, switching to another user becomes impossible. Logout should always end with nobody logged in. The save failure should still reach the caller as an exception, so the caller learns that the settings were not written.

I want the forgetting half to be reachable without the saving half, so I move it into a private method. That method calls ZrusNastaveni, disposes and clears the contacts, clears the groups, and nulls _nastaveni, _jmeno and the web service credentials. Odhlasit wraps its two saves in try and calls the new method in finally. The order on the success path stays the same as today: save the operators, save the config, then forget. Prihlasit wraps everything after a successful web service login in try. Its catch calls the same method and rethrows with a bare throw, so the caller gets the original exception and its stack.

The rollback must not call Odhlasit. Odhlasit would save the operators, and saving them from a half-loaded state is exactly what causes the data loss. So the catch only forgets and writes nothing. It does not check Prihlasen first, because in the early failure case _nastaveni is still null while _jmeno and the credentials are already set, and those need clearing too. For this to work, ZrusNastaveni and the contact clearing must be harmless when nothing was loaded. That is probably true, since they only drop in-memory state, but I should confirm it in COperatori.

I considered restoring the previous user when the new login fails. The web service login has probably already replaced the old session by then, so that cannot be done honestly, and I leave the early Odhlasit in Prihlasit as it is. I also do not roll back the changes to the personal section, meaning the added CUserSettings, the password, LastUserName and AutoLoginUser. They describe a login the web service actually accepted, so keeping them in memory, or saving them later, does no harm. Undoing them would need a copy of the previous values and would add a lot of code for no real gain.

Failed web service logins behave exactly as before: Prihlasit returns the status before the try and touches nothing. Successful logins and logouts run the same calls in the same order. The only difference callers can notice is after an exception: Prihlasen is false, Jmeno is null and Nastaveni is null. Code that reaches Nastaveni only after checking Prihlasen, as CSMS and CKontaktList do, therefore takes its not-logged-in path instead of working with empty operators. The doc comments on both methods need a sentence saying that a failure forgets the user and passes the exception on, because today they describe only the successful path.

A test should make NactiNastaveni or UlozNastaveni throw during Prihlasit. It should then assert that the exception surfaces, that Prihlasen is false, that Jmeno and WebService.Instance.Jmeno are null, and that a following login does not change the stored Operators of the first user. A second test should make UlozNastaveni throw inside Odhlasit and assert that the exception surfaces, that Prihlasen is false and that the contact list is empty.

@@ -90,6 +90,8 @@
 		/// Logs in to the web service. On success the user's settings are read (created for a
 		/// new user), the operators get their logins and the address book starts loading;
 		/// remembering keeps the password for the automatic login of the next start.
+		/// If anything after the service login fails, the half logged-in user is forgotten again
+		/// (without saving the operators) and the exception passes on.
 		/// </summary>
 		public StavPrihlaseni Prihlasit(string jmeno, string heslo, bool pamatovat)
 		{
@@ -99,48 +101,53 @@
 			if (stav != StavPrihlaseni.Prihlasen)
 				return stav;
 
-			WebService.Instance.Jmeno = jmeno;
-			WebService.Instance.Heslo = heslo;
-			_jmeno = jmeno;
-
-			CUserSettings nastaveni = _osobni.Users[jmeno];
-			if (nastaveni == null)
-			{
-				nastaveni = new CUserSettings(jmeno);
-				_osobni.Users.Add(nastaveni);
-			}
-			nastaveni.Password = pamatovat ? heslo : string.Empty;
-			_osobni.LastUserName = jmeno;
-			_osobni.AutoLoginUser = pamatovat ? jmeno : string.Empty;
-			_nastaveni = nastaveni;
-			UlozNastaveni();
-
-			COperatori.Instance.NactiNastaveni();
-			_kontakty.NactiSe();
+			try
+			{
+				WebService.Instance.Jmeno = jmeno;
+				WebService.Instance.Heslo = heslo;
+				_jmeno = jmeno;
+
+				CUserSettings nastaveni = _osobni.Users[jmeno];
+				if (nastaveni == null)
+				{
+					nastaveni = new CUserSettings(jmeno);
+					_osobni.Users.Add(nastaveni);
+				}
+				nastaveni.Password = pamatovat ? heslo : string.Empty;
+				_osobni.LastUserName = jmeno;
+				_osobni.AutoLoginUser = pamatovat ? jmeno : string.Empty;
+				_nastaveni = nastaveni;
+				UlozNastaveni();
+
+				COperatori.Instance.NactiNastaveni();
+				_kontakty.NactiSe();
+			}
+			catch
+			{
+				// Half logged in: only forget, saving the operators now would overwrite their stored logins.
+				Zapomen();
+				throw;
+			}
 			return stav;
 		}
 
 		/// <summary>
 		/// Saves the operators' settings and the config file, then forgets the user, the logins
-		/// and the address book.
+		/// and the address book. The user is forgotten even when saving fails; the exception passes on.
 		/// </summary>
 		public void Odhlasit()
 		{
 			if (!Prihlasen)
 				return;
-			COperatori.Instance.UlozSe();
-			UlozNastaveni();
-			COperatori.Instance.ZrusNastaveni();
-
-			foreach (CKontakt kontakt in _kontakty.ContactList)
-				kontakt.Dispose();
-			_kontakty.ContactList.Clear();
-			_kontakty.Skupiny.Clear();
-
-			_nastaveni = null;
-			_jmeno = null;
-			WebService.Instance.Jmeno = null;
-			WebService.Instance.Heslo = null;
+			try
+			{
+				COperatori.Instance.UlozSe();
+				UlozNastaveni();
+			}
+			finally
+			{
+				Zapomen();
+			}
 		}
 
 		public void UlozNastaveni()
@@ -162,6 +169,26 @@
 
 		#endregion
 
+		#region Privátní metody
+
+		/// <summary>Forgets the user, the logins and the address book without saving anything.</summary>
+		private void Zapomen()
+		{
+			COperatori.Instance.ZrusNastaveni();
+
+			foreach (CKontakt kontakt in _kontakty.ContactList)
+				kontakt.Dispose();
+			_kontakty.ContactList.Clear();
+			_kontakty.Skupiny.Clear();
+
+			_nastaveni = null;
+			_jmeno = null;
+			WebService.Instance.Jmeno = null;
+			WebService.Instance.Heslo = null;
+		}
+
+		#endregion
+
 		#region Privátní proměnné
 
 		private Configuration _config;
